Shape and lock changes on multi-region boards depend too much on the order and state of the regions. If one region's subassembly has no loaded model, a shape change aborts and the remaining regions are never updated. Any error in one region also ends lock changes for all the rest. Top-level components can be processed while a region document is still active, and a leftover selection in a region document can be replaced along with the intended parts. Each region should be handled on its own, in the right document. Regions without a loaded model should be reported with a warning and passed over, though a shape change should still update their serialized components. Only the type's own instances should be selected and replaced, and nothing when there is nothing to replace.

Two methods here walk a board region by region: ApplyComponentTypeShapeChange and ApplyComponentLockedStateChangesMultiRegion. Each starts from boardContext.Assembly, looks the group key up in ComponentAssemblies, asks the region component for its model, activates that document and remembers in assemblyIsOff that something has to be restored. The two copies have already drifted: one records the region path and closes the document, the other does neither. Both share the same weak points, so I want one place that decides which assembly a group works on.

The first weak point is a region without a loaded model. SolidWorks returns null from GetModelDoc2 for a suppressed or lightweight component. The cast to AssemblyDoc accepts null, the ModelDoc2 check is false, so nothing is activated and the loop carries on with a null assembly. In the shape change, the group's instances are selected and then assembly.ReplaceComponents2 is called on null as soon as newModelPath is set. The finally block restores the window state, but the exception leaves the method and later groups are never reached.

The lock variant has the same null, handed to ApplyComponentLockedStateChangesInAssembly, which probably dereferences it straight away. There the catch sits outside the foreach, so the error is logged and the loop is over. This is wider than the null case: any exception in any region costs every region after it its lock changes, and the only trace is one log entry that says nothing about the skipped ones.

The second weak point is the active document. Activation only happens on the way into a region. When a group falls back to the top-level assembly after a region group, nothing switches back; assemblyIsOff is only read in the finally block. GroupBy yields groups in the order their keys first appear, so whether the top level comes first depends on the order of the components, which nobody should have to think about.

The third is the selection. At the start of each group the shape change clears the top-level document only. A region document that already has something selected keeps it, Select is called in append mode, and ReplaceComponents2 then works on whatever is selected. A component picked earlier in that region by the user could be swapped for a part it has nothing to do with. Clearing the target assembly right before selecting closes that gap.

I put the region lookup into ActivateRegionAssembly. It takes the region name and the path of the document that was active before the loop, and returns the assembly to work on. For an empty or unknown name it makes sure the earlier document is active and returns boardContext.Assembly. For a known region it activates the region document, hands back its path and returns it. For a region without a model it logs a warning and returns null, so both callers make an explicit choice.

I considered sorting the groups so that the top level always runs first, which would hide the activation problem with one OrderBy. It would leave the correctness of the loop resting on that order, though, and it does nothing for the null model or the stale selection. Restoring the document after every region would also work, but it means two activations per region even when the next group is another region. Switching on entry activates only what the next group needs.

ActivateDocumentIfNeeded replaces the assemblyIsOff flag. It compares the wanted path with the active document's path, ignoring case as the close check already does, and activates only when they differ. An empty captured path still means no activation, as today. I read the active document with a null-conditional, because the lock loop closes region documents and there may be no active document right after that.

For a null assembly the two callers differ on purpose. Today the shape change has already rewritten and stored the group's serialized components by the time it fails on ReplaceComponents2, so passing over the whole group would lose an update that happens now. It therefore keeps looping over the components and leaves out only the live replacement. The lock change skips the region entirely; as far as I can tell it gets nothing done for such a region today either, so nothing is lost.

Collecting the live proxies in a list instead of selecting them on the spot makes this possible without stray selections. After the component loop, and only if there is an assembly, a model path and at least one collected instance, the code clears the target's selection, selects the instances and calls ReplaceComponents2 with the same arguments as now. Two side effects follow: a group made up only of serialized components no longer triggers a replace call, and when newModelPath is null the instances are no longer left selected.

Take a type with C1 in region "A", whose model is null, and C2 in region "B", both live, with newModelPath set. Today group "A" selects C1, throws on the null assembly, and C2 keeps its old model. With the new code group "A" produces a warning and C1 is left alone; group "B" activates its document, clears it, selects C2 and replaces it. The caller no longer sees an exception for that situation, and that is the point of the change.

Now take C1 in a loaded region "A" followed by C2 with an empty region name. Today the second group calls ReplaceComponents2 on the top-level assembly while the document of "A" is still the active one. With the new code the second group finds that the active path differs from the captured one, switches back first, and only then selects C2. With the order reversed, the paths already match on the first group and no extra activation takes place.

In the lock loop the try and catch move inside the foreach, and an outer try with finally keeps the guarantee that the earlier document comes back. The logged call stays errorHandlingService.LogError with the message and the exception, and the region document is still closed only when it is the active one. In the shape change I do not add a catch: a genuine failure such as a COM error should keep reaching the caller as it does now, while a missing model is an expected state and gets its own branch.

Tests should pin four things, probably through a fake host application, since real documents are slow to set up. A null region model must not stop later groups in either method, and its serialized components must still be stored on a shape change. A top-level group after a region group must see the original document active. A preselected component in a region must survive a shape change. And an exception in one region's lock handling must be logged once, with the next region still processed and the original document active at the end.

@@ -6,7 +6,8 @@
  * The code clears the selection, selects instances and then calls ReplaceComponents2, FixComponent
  * or UnfixComponent. A serialized component without an instance has its data or IsLocked changed
  * directly. On multi-region boards, changes are grouped by BoardRegionName and applied inside that
- * region's subassembly, and a finally block re-activates the document that was active before.
+ * region's subassembly. A region whose model is not loaded is reported and passed over without
+ * stopping the others, and a finally block re-activates the document that was active before.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Design.Board;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Builds a part file for the new shape when the body is tall enough. Then, region by
-        /// region, it selects every live instance of the type and replaces them with that part.
+        /// region, it selects every live instance of the type and replaces them with that part;
+        /// live instances in a region whose model is not loaded are left as they are.
         /// Serialized components instead get their model data, type id and guid properties
         /// rewritten and saved to storage.
         /// </summary>
@@ -87,9 +89,8 @@
                     }
                 }
 
-                // Set once any region subassembly has been activated, so the finally block knows
-                // to re-activate the document whose path is captured on the next line.
-                bool assemblyIsOff = false;
+                // Groups handled in the top-level assembly and the finally block both return to
+                // the document whose path is captured on the next line.
                 string currentDocPath = SwHostingService.SwHostApp.SolidActiveDoc.PathName;
                 // The toggle and the hidden window apply only to the region loop and are undone at
                 // the end, also when an exception is thrown inside the loop.
@@ -104,25 +105,15 @@
                     {
                         // The top-level selection is cleared at the start of every group, so
                         // instances selected for one group are not replaced again in the next.
-                        AssemblyDoc assembly = boardContext.Assembly;
-                        if (assembly is ModelDoc2)
+                        if (boardContext.Assembly is ModelDoc2 topLevelDoc)
                         {
-                            ((ModelDoc2) assembly).ClearSelection2(true);
+                            topLevelDoc.ClearSelection2(true);
                         }
 
-                        if (!string.IsNullOrEmpty(group.Key) && boardContext.MultiRegionContext.ComponentAssemblies.TryGetValue(group.Key, out var regionComponent))
-                        {
-                            // The region component's model becomes the target assembly, and it is
-                            // activated by path so that selection and replacement act on that
-                            // document.
-                            dynamic regionComponentModel = regionComponent.GetModelDoc2();
-                            assembly = (AssemblyDoc)regionComponentModel;
-                            if (regionComponentModel is ModelDoc2 regionComponentModelDoc)
-                            {
-                                SwHostingService.SwHostApp.ActivateDoc(regionComponentModelDoc.GetPathName(), false);
-                                assemblyIsOff = true;
-                            }
-                        }
+                        // Null when the region's model is not loaded. The loop below still runs
+                        // then, so that serialized components of the region are updated.
+                        AssemblyDoc assembly = ActivateRegionAssembly(group.Key, currentDocPath, out _);
+                        var componentsToReplace = new List<ISwComponentProxy>();
 
                         foreach (var component in group)
                         {
@@ -136,11 +127,11 @@
                                 continue;
                             }
 
-                            // Live instances are only appended to the selection; the single
+                            // Live instances are only collected here; the single
                             // ReplaceComponents2 call after the loop swaps all of them together.
                             if (swcomponent.Instance != null)
                             {
-                                swcomponent.Instance.Select(append: true);
+                                componentsToReplace.Add(swcomponent);
                                 continue;
                             }
 
@@ -157,9 +148,17 @@
                             serializedComponentsStorage.AddOrUpdateSerializedComponent(serialized);
                         }
 
-                        if (!string.IsNullOrEmpty(newModelPath))
+                        if (assembly != null && !string.IsNullOrEmpty(newModelPath) && componentsToReplace.Any())
                         {
-                            // Acts on whatever is selected in the group's assembly, matching
+                            // Anything selected earlier in a region document would be replaced as
+                            // well, so the target's own selection is cleared first.
+                            ((ModelDoc2)assembly).ClearSelection2(true);
+                            foreach (var componentToReplace in componentsToReplace)
+                            {
+                                componentToReplace.Instance.Select(append: true);
+                            }
+
+                            // Acts on the instances just selected in the group's assembly, matching
                             // configurations by name.
                             assembly.ReplaceComponents2(newModelPath, "", true, (int) swReplaceComponentsConfiguration_e.swReplaceComponentsConfiguration_MatchName, true);
                         }
@@ -167,15 +166,61 @@
                 }
                 finally
                 {
-                    // The earlier document is re-activated only when a region subassembly took its
-                    // place and a path was captured.
-                    if (assemblyIsOff && !string.IsNullOrEmpty(currentDocPath))
-                    {
-                        SwHostingService.SwHostApp.ActivateDoc(currentDocPath, false);
-                    }
+                    // The earlier document is re-activated only when another one took its place
+                    // and a path was captured.
+                    ActivateDocumentIfNeeded(currentDocPath);
                     SwHostingService.SwHostApp.DocumentVisible(true, 1);//show document window
                     SwHostingService.SwHostApp.SetUserPreferenceToggle(InMemoryOpenToggle, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the assembly in which the components of a region are changed and makes its
+        /// document the active one. An empty region name, or one missing from ComponentAssemblies,
+        /// gives the top-level assembly, with the document at initialDocPath active again. Returns
+        /// null, after a warning, when the region's model is not loaded.
+        /// </summary>
+        /// <param name="regionName">Board region name the changes are grouped by.</param>
+        /// <param name="initialDocPath">Path of the document that was active before the region loop.</param>
+        /// <param name="regionPath">Path of the activated region document, otherwise empty.</param>
+        private AssemblyDoc ActivateRegionAssembly(string regionName, string initialDocPath, out string regionPath)
+        {
+            regionPath = string.Empty;
+
+            if (string.IsNullOrEmpty(regionName) || !boardContext.MultiRegionContext.ComponentAssemblies.TryGetValue(regionName, out var regionComponent))
+            {
+                // A previous group may have left its region document active.
+                ActivateDocumentIfNeeded(initialDocPath);
+                return boardContext.Assembly;
+            }
+
+            // A suppressed or lightweight region component has no model document.
+            dynamic regionComponentModel = regionComponent.GetModelDoc2();
+            if (!(regionComponentModel is ModelDoc2 regionComponentModelDoc))
+            {
+                errorHandlingService.Logger.Warn($"Model of board region '{regionName}' is not loaded, its component instances are left unchanged.");
+                return null;
+            }
+
+            // The region is activated by path so that selection and the following assembly calls
+            // act on that document.
+            regionPath = regionComponentModelDoc.GetPathName();
+            SwHostingService.SwHostApp.ActivateDoc(regionPath, false);
+            return (AssemblyDoc)regionComponentModelDoc;
+        }
+
+        /// <summary>
+        /// Activates the document at the given path unless the path is empty or the document is
+        /// already the active one.
+        /// </summary>
+        private void ActivateDocumentIfNeeded(string docPath)
+        {
+            // There may be no active document right after a region document has been closed.
+            string activeDocPath = SwHostingService.SwHostApp.SolidActiveDoc?.PathName;
+            if (!string.IsNullOrEmpty(docPath) && !string.Equals(docPath, activeDocPath, StringComparison.OrdinalIgnoreCase))
+            {
+                SwHostingService.SwHostApp.ActivateDoc(docPath, false);
             }
         }
 
@@ -279,7 +324,8 @@
 
         /// <summary>
         /// Only changes whose BoardObject is a BoardComponent take part. The top-level selection is
-        /// cleared once before grouping.
+        /// cleared once before grouping. A region that fails, or whose model is not loaded, does
+        /// not keep the other regions from being handled.
         /// </summary>
         private void ApplyComponentLockedStateChangesMultiRegion(List<SwAssemblyComponent> swassemblyComponents)
         {
@@ -289,49 +335,39 @@
             var groups = lockedStateChanges.Where(item => item.BoardObject is BoardComponent).GroupBy(item =>
                 ((BoardComponent)item.BoardObject).BoardRegionName);
 
-            bool assemblyIsOff = false;
             string currentDocPath = SwHostingService.SwHostApp.SolidActiveDoc.PathName;
             try
             {
                 foreach (var group in groups)
                 {
-                    AssemblyDoc assembly = boardContext.Assembly;
-                    string regionPath = string.Empty;
-                    if (!string.IsNullOrEmpty(group.Key) && boardContext.MultiRegionContext.ComponentAssemblies.TryGetValue(group.Key, out var regionComponent))
-                    {
-                        dynamic regionComponentModel = regionComponent.GetModelDoc2();
-                        assembly = (AssemblyDoc)regionComponentModel;
-                        if (regionComponentModel is ModelDoc2 regionComponentModelDoc)
+                    try
+                    {
+                        AssemblyDoc assembly = ActivateRegionAssembly(group.Key, currentDocPath, out var regionPath);
+                        if (assembly == null)
                         {
-                            regionPath = regionComponentModelDoc.GetPathName();
-                            SwHostingService.SwHostApp.ActivateDoc(regionPath, false);
-                            assemblyIsOff = true;
+                            continue;
                         }
-                    }
-
-                    ApplyComponentLockedStateChangesInAssembly(group.ToList(), assembly, swassemblyComponents);
-
-
-                    // The region document is closed only if it is still the active one, comparing
-                    // paths without regard to case.
-                    if (!string.IsNullOrEmpty(regionPath) && string.Equals(regionPath, SwHostingService.SwHostApp.SolidActiveDoc.PathName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        SwHostingService.SwHostApp.CloseDoc(regionPath);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the loop for all remaining groups; it is logged and not
-                // rethrown, and the finally block still restores the earlier document.
-                errorHandlingService.LogError(ex.Message, ex);
+
+                        ApplyComponentLockedStateChangesInAssembly(group.ToList(), assembly, swassemblyComponents);
+
+                        // The region document is closed only if it is still the active one, comparing
+                        // paths without regard to case.
+                        if (!string.IsNullOrEmpty(regionPath) && string.Equals(regionPath, SwHostingService.SwHostApp.SolidActiveDoc.PathName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            SwHostingService.SwHostApp.CloseDoc(regionPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception ends only the current group; it is logged and not rethrown,
+                        // and the loop goes on with the next region.
+                        errorHandlingService.LogError(ex.Message, ex);
+                    }
+                }
             }
             finally
             {
-                if (assemblyIsOff && !string.IsNullOrEmpty(currentDocPath))
-                {
-                    SwHostingService.SwHostApp.ActivateDoc(currentDocPath, false);
-                }
+                ActivateDocumentIfNeeded(currentDocPath);
             }
         }
 
